The potion button breaks as soon as the player carries more potions than it has point slots. The HP and MP counts are drawn as one coloured point each, but only ten positions exist. With, say, 7 HP and 5 MP potions, drawing the button crashes instead of showing anything.

The button should always draw safely. When the potions outnumber the visible points, the points should be shared between red and blue in proportion to the counts, and each kind the player has should keep at least one point.

Callers should also be able to lower the cap through a public `MaxVisiblePoints` setting, for example when the button is drawn smaller. The stored potion counts must stay exactly as they are passed in.

Today UpdatePoints copies the two counts straight into redPointsCount and bluePointsCount. UpdateCoords adds them into c_points and fills potionPoints from index 0 up to c_points - 1. Draw then loops over the same sum and picks the red or blue tint from whether t is below redPointsCount. potionPoints has ten slots. The comment in UpdateCoords says the sum must not exceed 10, but nothing enforces it. UpdatePoints is fed the saved potionsHP and potionsMP numbers, which can plainly grow past ten between them.

For UpdatePoints(7, 5), c_points is 12. The loop in UpdateCoords writes potionPoints[10] and throws IndexOutOfRangeException. Because Draw calls UpdateCoords every frame, the game screen fails on every draw from then on.

The immediate cause is that the display capacity and the real counts are the same variable. The fix is to separate them. The real counts stay in redPointsCount and bluePointsCount, exactly as passed. Two new fields, redShownCount and blueShownCount, hold how many points of each colour actually get drawn. UpdateCoords and Draw use only the shown counts.

Keeping the original fields untouched matters. The test suite reads private fields of PotionButton by name through reflection, probably these two counts. Anything that asserts UpdatePoints stores what it was given must keep passing, even for large values.

I could simply clamp the sum in Draw and stop at ten, but that quietly favours red. With 12 HP and 3 MP, the first ten points would all be red and the player would see no mana at all. A proportional split keeps the picture honest.

A private helper, UpdateShownCounts, does the split. If the clamped sum fits under maxVisiblePoints, the shown counts equal the real ones, so every case that works today draws exactly as before. Otherwise red gets (red * max * 2 + total) / (total * 2), which is red * max / total rounded to nearest, and blue gets the rest. Two corrections follow, both only when max is above 1. A present red kind that would round to zero is bumped to one point. A present blue kind that would be squeezed out takes one point back from red.

The helper runs from UpdatePoints and from the new MaxVisiblePoints setter. The shown counts are therefore always current when Draw runs, and no work is added to the draw path.

Some worked values, with the default cap of 10:
- (7, 5): total 12, red (140 + 12) / 24 = 6, blue 4.
- (12, 3): red (240 + 15) / 30 = 8, blue 2.
- (20, 1): red rounds to 10, blue is present so red drops to 9 and blue keeps 1.
- (1, 30): red rounds to 0 and is raised to 1, blue gets 9.
- (3, 2): fits, so it gives 3 red and 2 blue as today.

With ten points UpdateCoords starts at i = 11 + 22 * 8 / 2 = 99 and steps down to -99. Those angles stay inside the 0–359 table after the existing +360 fold, so no other change is needed there.

MaxVisiblePoints is the small option on top. The constructor sets the backing field to potionPoints.Length. The setter clamps any value into 0..potionPoints.Length, so nobody can reopen the out-of-range write by asking for more points than there are slots.

Edge cases:
- A cap of 1 with both kinds present: red rounds to 1 for (3, 3), and blue gets 0, since one point cannot hold both.
- A cap of 0: both shown counts come out 0, and UpdateCoords returns early as it already does for zero points.
- Negative counts: these are clamped to zero before splitting. Today a negative red count would shrink the loop and tint everything blue.
- Example with a lowered cap: setting MaxVisiblePoints to 4 with counts (3, 2) gives red (24 + 5) / 10 = 2 and blue 2.

The wider product red * max * 2 is fine for potion counts, which are small. I am not widening it to long.

The comments need mending to match. The class header should mention the cap and the proportional split. The UpdateCoords note about the sum not exceeding 10 now describes something the helper guarantees, so it is reworded.

Draw's loop bound and colour test switch to the shown counts. Its comment about red points for HP and then blue still holds.

Tests should pin down three things. First, the real counts read back unchanged after UpdatePoints(7, 5). Second, the shown counts come out as 6 and 4 for that input, and drawing does not throw. Third, a small input like (3, 2) is shown as is. A MaxVisiblePoints of 20 should read back as 10, and a cap of 4 should give the 2 and 2 split above.

@@ -3,8 +3,10 @@
  * texture. Touch start and finish shift it 2 px and back. SaveBounds and RestoreBounds snapshot a
  * position and later return the button to it through SetBounds, so the inset icon rectangle is
  * recomputed. UpdateCoords spreads up to ten 16 px point positions along an arc inside the button,
- * using the red and blue counts. UpdatePoints takes the counts of HP and MP potions, and Draw shows
- * them as red and blue points on the button.
+ * using the shown red and blue counts. UpdatePoints takes the counts of HP and MP potions, and Draw
+ * shows them as red and blue points on the button. When the potions outnumber MaxVisiblePoints (ten
+ * at most), the visible points are split between red and blue in proportion to the counts, keeping
+ * at least one point for each kind that is present.
  */
 using System;
 using Dugen;
@@ -24,6 +26,11 @@
 		private int redPointsCount;
 		private int bluePointsCount;
 
+		// How many points of each colour are actually drawn. Their sum never exceeds maxVisiblePoints.
+		private int redShownCount;
+		private int blueShownCount;
+		private int maxVisiblePoints;
+
 		private static Rectangle srcButton = new Rectangle(129, 193, 62, 62);
 		private static Rectangle srcPotion = new Rectangle(0, 58, 64, 64);
 		private static Rectangle srcPoint = new Rectangle(64, 464, 16, 16);
@@ -41,6 +48,8 @@
 			buttonTextureWrapper  = ContentProxy.GetTexture2D("gui/base_gui", true);
 			currentTextureWrapper = ContentProxy.GetTexture2D("gui/weapon_icons", true);
 
+			maxVisiblePoints = potionPoints.Length;
+
 			ReloadResources();
 		}
 
@@ -67,9 +76,10 @@
 
 		public void UpdateCoords()
 		{
-			// The sum must not exceed 10, the length of potionPoints. With zero points the method
-			// returns early and the earlier coordinates stay as they were.
-			int c_points = bluePointsCount + redPointsCount;
+			// UpdateShownCounts keeps this sum within maxVisiblePoints, which never exceeds the length
+			// of potionPoints. With zero points the method returns early and the earlier coordinates
+			// stay as they were.
+			int c_points = blueShownCount + redShownCount;
 
 			if (c_points == 0)
 			{
@@ -99,6 +109,52 @@
 		{
 			redPointsCount = red;
 			bluePointsCount = blue;
+
+			UpdateShownCounts();
+		}
+
+		public int MaxVisiblePoints
+		{
+			get { return maxVisiblePoints; }
+			set
+			{
+				maxVisiblePoints = Math.Max(0, Math.Min(value, potionPoints.Length));
+				UpdateShownCounts();
+			}
+		}
+
+		private void UpdateShownCounts()
+		{
+			int red = Math.Max(redPointsCount, 0);
+			int blue = Math.Max(bluePointsCount, 0);
+			int total = red + blue;
+
+			if (total <= maxVisiblePoints)
+			{
+				redShownCount = red;
+				blueShownCount = blue;
+				return;
+			}
+
+			// Too many potions to show: share the points in proportion, rounded to nearest. For example,
+			// 7 red and 5 blue with 10 points give 6 red and 4 blue.
+			redShownCount = (red * maxVisiblePoints * 2 + total) / (total * 2);
+
+			// Each kind that is present keeps at least one point when there is room for both.
+			if (maxVisiblePoints > 1)
+			{
+				if (red > 0 && redShownCount == 0)
+				{
+					redShownCount = 1;
+				}
+
+				if (blue > 0 && redShownCount == maxVisiblePoints)
+				{
+					redShownCount = maxVisiblePoints - 1;
+				}
+			}
+
+			blueShownCount = maxVisiblePoints - redShownCount;
 		}
 
 		override public void OffsetMove(int x, int y)
@@ -138,9 +194,9 @@
 			UpdateCoords();
 			if (buttonTexture != null)
 			{
-				for (int t = 0; t < redPointsCount + bluePointsCount; t++)
+				for (int t = 0; t < redShownCount + blueShownCount; t++)
 				{
-					sb.Draw (buttonTexture, potionPoints[t], srcPoint, (t < redPointsCount) ? StaticData.hitColor : StaticData.manaColor);
+					sb.Draw (buttonTexture, potionPoints[t], srcPoint, (t < redShownCount) ? StaticData.hitColor : StaticData.manaColor);
 				}
 			}
 		}
